The menu tests restate the same setup script in almost every case. Each one builds a `Play`, calls `Returning("wait 2")`, and then spells out by hand the same few step runs: booting to the menu, playing one game that ends on a whale crash, and opening the info panel through settings. When the boot wait or the path to the info panel changes, every copy has to change in step, and a missed copy fails for the wrong reason. The tests should name these shared journeys once, while every test still drives exactly the same step sequences and keeps every assertion.

Each test in this class starts the same way. It declares `using Play play = new Play();` and then calls `play.Returning(...)` with a step list whose first entry is always "wait 2". Nine of the eleven tests pass only that entry or add a step or two after it. That wait is how long the menu takes to come up, and it is written eleven times, plus three more times as the argument of `play.Launch` when a test relaunches the app. If the boot ever takes longer, every one of those literals has to be found and changed.

Two longer step runs are repeated as well. `LeaderboardShowsTheReportedScores` and `InfoPanelOpensClosesAndShowsTheServices` both play one game to its end with "tap startButton", "wait 8", "hit BallenaEnemigo", "wait 3". They differ only in that the info panel test then taps the settings button. Opening the info panel, "tap settingsButton", "tap infoButton", "wait 0.1", appears in the delete test, in the escape test after a relaunch, and again near the end of the info panel test before the escape key. The tests read as raw scripts, so the reader has to notice that these runs are the same. Nothing in the code says so.

I want to give these runs names and keep every test's step sequence the same. There will be a `Boot` array holding "wait 2", a `OneCrash` array holding the four game steps, and an `InfoPanel` array holding the three steps that open the panel. There will also be a small `Then` function that returns a fresh array, the first run followed by any extra steps. Finally there is `AtMenu`, which builds the `Play`, calls `Returning` with `Boot` followed by the steps it is given, and hands the `Play` back for the test's `using` declaration.

`Returning`, `Launch` and `Do` are called here with any number of string arguments, from one up to six. So they are very probably declared with a `params string[]` parameter. Passing a ready `string[]` to such a parameter is ordinary C#, and the array goes through as is. That is why `play.Launch(Boot)` means the same as `play.Launch("wait 2")`. It is also why `Then` takes its extra steps as `params string[]`: a test can write `Then(InfoPanel, "tap deleteButton")` or hand it a whole second array, as in `Then(Boot, InfoPanel)`.

I considered a helper that only wraps `new Play()` plus `Returning("wait 2")` and leaves the extra steps to separate `Do` calls. That would change behaviour. The sound toggle test puts "tap settingsButton" and "tap soundButton" inside `Returning`, before the relaunch, and I can't be sure `Returning` only forwards to `Do`. It probably sets up a returning player and may do more. So `AtMenu` forwards all steps into the one `Returning` call, and the step lists reach the harness in the same calls and the same order as now.

For the same reason I keep the info panel test's odd shape. Its `Returning` ends with "tap settingsButton", and only then does `Do` run "tap infoButton", "wait 0.1". I could rewrite it as `AtMenu(OneCrash)` followed by `play.Do(InfoPanel)`, but then the captured `open` output would also hold whatever the settings tap prints. It would also move that tap out of `Returning`. The assertions would probably still pass, but this is a refactor and the step boundaries should not move. So that test becomes `AtMenu(Then(OneCrash, "tap settingsButton"))`, and its `Do` stays as written.

Disposal needs care. Today the `using` declaration is in place before `Returning` runs. If a step throws, for example "cannot tap" turned into an exception inside `Returning`, the `Play` is still disposed. Once construction and `Returning` move into `AtMenu`, the `using` in the test only applies after `AtMenu` returns. So `AtMenu` catches, disposes the `Play` it built, and rethrows. That keeps cleanup the same, which matters because the harness probably holds global state. `PlayerPrefs`, `AudioListener.volume`, `Engine.Objects` and the data folder are all read directly by these tests.

Sharing the named arrays is safe because nothing writes into them. `Then` always builds a new array with `Concat(...).ToArray()`, and `System.Linq` is already imported. When `Boot` or `InfoPanel` is passed straight through, the callee receives the shared instance, but only to read it. I make the fields `static readonly` so nobody can reassign them. Element writes would still be possible in principle, but no test does that. No new import is needed, since `Concat` and `ToArray` come from `System.Linq` and arrays cover the rest.

Two concrete sequences show that nothing changes. In `TutorialReplay`, the current code passes "wait 2", "tap settingsButton" to `Returning`. The new `AtMenu("tap settingsButton")` gives `Returning` the array produced by `Then(Boot, "tap settingsButton")`, which is the same two strings in the same order. In `DeleteDataReturnsToFirstRunDefaults`, the current `Do` call receives "tap settingsButton", "tap infoButton", "wait 0.1", "tap deleteButton". `Then(InfoPanel, "tap deleteButton")` gives exactly those four, so the following assertion on `deleteText` still sees the panel in the same state.

The escape test relaunches with `play.Launch("wait 2", "tap settingsButton", "tap infoButton", "wait 0.1")`. That becomes `play.Launch(Then(Boot, InfoPanel))`, the same four steps. This form also states what the line is for: relaunch and open the info panel. Before, the reader had to spot that in a literal list. The later `play.Do("tap settingsButton", "tap infoButton", "wait 0.1", "key escape", "wait 0.2")` in the info panel test becomes `Then(InfoPanel, "key escape", "wait 0.2")`, again five identical strings.

In `MenuShowsTheSavedProgress` and `SoundToggleMutesAndSavesBothWays`, the `PlayerPrefs` writes and the assertions between the opening and the relaunch stay where they are. Only the opening and the `Launch(Boot)` call change. `MenuShowsTheSavedProgress` still stores the output of the relaunch and checks it for the menu sound. The sound toggle test still ignores the relaunch output, as it does now.

No assertion changes. Every `Assert` line stays exactly as written, and each test keeps its name, so nothing is loosened and test filters by name keep working. The literal steps that are specific to one test, such as "tap deleteYesButton", "wait 5" or the shop navigation in `NavigationToTheShopsAndHome`, stay written out where they are used. Naming one-off steps would only hide what the test does.

The protection is this: after the change, each `Returning`, `Launch` and `Do` call must receive the same sequence it receives now, so the existing assertions keep pinning the same behaviour. If someone later changes `Boot` or `InfoPanel`, the change reaches every test at once, and that is the reason for the refactor. The helper names read as prose in the tests, for example `AtMenu(OneCrash)` for the leaderboard case, so a future test that needs a finished game or the open info panel can reuse them instead of copying the script a third or fourth time.

@@ -7,15 +7,34 @@
 public class MenuTests {
 	static string Sprite(Play play, string button) => play.Host.Find(button).GetComponent<Image>().sprite.name;
 
+	// Waits until the menu is up after a launch.
+	static readonly string[] Boot = { "wait 2" };
+	// Plays one game from the menu until a whale ends it and the menu is back.
+	static readonly string[] OneCrash = { "tap startButton", "wait 8", "hit BallenaEnemigo", "wait 3" };
+	// Opens the info panel from the menu through the settings.
+	static readonly string[] InfoPanel = { "tap settingsButton", "tap infoButton", "wait 0.1" };
+
+	static string[] Then(string[] first, params string[] more) => first.Concat(more).ToArray();
+
+	static Play AtMenu(params string[] steps) {
+		Play play = new Play();
+		try {
+			play.Returning(Then(Boot, steps));
+		} catch {
+			play.Dispose();
+			throw;
+		}
+		return play;
+	}
+
 	[Fact]
 	public void MenuShowsTheSavedProgress() {
-		using Play play = new Play();
-		play.Returning("wait 2");
+		using Play play = AtMenu();
 		PlayerPrefs.SetInt("MAX_SCORE", 42);
 		PlayerPrefs.SetInt("MONEY", 7);
 		PlayerPrefs.SetInt("LEVEL", 3);
 		PlayerPrefs.SetFloat("MULTIPLIER", 1.5f);
-		string output = play.Launch("wait 2");
+		string output = play.Launch(Boot);
 		Assert.Equal("42", play.Shown("maxScoreText"));
 		Assert.Equal("7", play.Shown("moneyText"));
 		Assert.Equal("3", play.Shown("levelText"));
@@ -26,12 +45,11 @@
 
 	[Fact]
 	public void SoundToggleMutesAndSavesBothWays() {
-		using Play play = new Play();
-		play.Returning("wait 2", "tap settingsButton", "tap soundButton");
+		using Play play = AtMenu("tap settingsButton", "tap soundButton");
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("SOUND_OFF", PlayerPrefs.GetString("PLAYER_SOUND"));
 		Assert.Equal("noSoundSprite", Sprite(play, "soundButton"));
-		play.Launch("wait 2");
+		play.Launch(Boot);
 		Assert.Equal("noSoundSprite", Sprite(play, "soundButton"));
 		Assert.Contains("[sound] GameController.playSound", play.Do("tap settingsButton", "tap soundButton"));
 		Assert.Equal(1f, AudioListener.volume);
@@ -40,8 +58,7 @@
 
 	[Fact]
 	public void SettingsPanelOpensAndGoesBack() {
-		using Play play = new Play();
-		play.Returning("wait 2");
+		using Play play = AtMenu();
 		string open = play.Do("tap settingsButton");
 		Assert.Contains("- shopButton", open);
 		Assert.Contains("+ soundButton", open);
@@ -53,23 +70,20 @@
 
 	[Fact]
 	public void TutorialReplay() {
-		using Play play = new Play();
-		play.Returning("wait 2", "tap settingsButton");
+		using Play play = AtMenu("tap settingsButton");
 		Assert.Contains("== scene Game ==", play.Do("tap tutorialButton", "wait 4"));
 		Assert.Equal("Welcome!", play.Shown("tutorialText"));
 	}
 
 	[Fact]
 	public void RateOpensTheMarket() {
-		using Play play = new Play();
-		play.Returning("wait 2", "tap settingsButton");
+		using Play play = AtMenu("tap settingsButton");
 		Assert.Contains("[device] open market://details?id=", play.Do("tap rateButton"));
 	}
 
 	[Fact]
 	public void InfoPanelOpensClosesAndShowsTheServices() {
-		using Play play = new Play();
-		play.Returning("wait 2", "tap startButton", "wait 8", "hit BallenaEnemigo", "wait 3", "tap settingsButton");
+		using Play play = AtMenu(Then(OneCrash, "tap settingsButton"));
 		string open = play.Do("tap infoButton", "wait 0.1");
 		Assert.Equal("Developed by", play.Shown("developedByText"));
 		Assert.Contains("maxScoreText: (hidden)", open);
@@ -81,17 +95,16 @@
 		play.Do("tap backButton", "wait 0.2");
 		Assert.Null(play.Shown("developedByText"));
 		Assert.Equal("1", play.Shown("maxScoreText"));
-		play.Do("tap settingsButton", "tap infoButton", "wait 0.1", "key escape", "wait 0.2");
+		play.Do(Then(InfoPanel, "key escape", "wait 0.2"));
 		Assert.Null(play.Shown("developedByText"));
 		Assert.Equal("1", play.Shown("maxScoreText"));
 	}
 
 	[Fact]
 	public void DeleteDataReturnsToFirstRunDefaults() {
-		using Play play = new Play();
-		play.Returning("wait 2");
+		using Play play = AtMenu();
 		PlayerPrefs.SetInt("MONEY", 300);
-		play.Do("tap settingsButton", "tap infoButton", "wait 0.1", "tap deleteButton");
+		play.Do(Then(InfoPanel, "tap deleteButton"));
 		Assert.Equal("Delete all your data?", play.Shown("deleteText"));
 		string output = play.Do("tap deleteYesButton", "wait 5");
 		Assert.Contains("== scene Splash ==", output);
@@ -104,15 +117,13 @@
 
 	[Fact]
 	public void LeaderboardShowsTheReportedScores() {
-		using Play play = new Play();
-		play.Returning("wait 2", "tap startButton", "wait 8", "hit BallenaEnemigo", "wait 3");
+		using Play play = AtMenu(OneCrash);
 		Assert.Contains("[services] leaderboards: YOUR_LEADERBOARD_HIGH_SCORES_ID 1, YOUR_LEADERBOARD_CRASHES_ID 1", play.Do("tap leaderboardButton"));
 	}
 
 	[Fact]
 	public void ShareWritesAPngAndPostsTheBestScore() {
-		using Play play = new Play();
-		play.Returning("wait 2");
+		using Play play = AtMenu();
 		PlayerPrefs.SetInt("MAX_SCORE", 17);
 		play.Host.Find("camera").GetComponent<Camera>().backgroundColor = new Color32(209, 238, 234, 255);
 		string output = play.Do("tap twitterButton");
@@ -126,18 +137,16 @@
 
 	[Fact]
 	public void EscapeTwiceQuitsButNotAfterThreeSecondsNorFromTheInfoPanel() {
-		using Play play = new Play();
-		play.Returning("wait 2");
+		using Play play = AtMenu();
 		Assert.DoesNotContain("[device] quit", play.Do("key escape", "wait 3.1", "key escape"));
 		Assert.Contains("[device] quit", play.Do("key escape"));
-		play.Launch("wait 2", "tap settingsButton", "tap infoButton", "wait 0.1");
+		play.Launch(Then(Boot, InfoPanel));
 		Assert.DoesNotContain("[device] quit", play.Do("key escape", "key escape"));
 	}
 
 	[Fact]
 	public void NavigationToTheShopsAndHome() {
-		using Play play = new Play();
-		play.Returning("wait 2");
+		using Play play = AtMenu();
 		Assert.Contains("== scene Shop ==", play.Do("tap shopButton"));
 		Assert.Contains("== scene Game ==", play.Do("key escape", "wait 0.2"));
 		Assert.Contains("== scene Whales ==", play.Do("tap whaleButton"));
